The property type parameter can describe only one MAPI property per event action. Its id, name, display name, description and default are all fixed, so an action that works with two properties, say a source and a target, would get two parameters that cannot be told apart. Make it possible to declare further property type parameters, each with its own id, name, display name, description and default type. Reusing the standard parameter's id for a further one should be refused, because stored values hang on it. The standard parameter must stay exactly as it is for existing actions and stored values.

The class answers every question about its identity with a literal. `Id` parses one fixed Guid, `Name` returns "PropertyType", `DisplayName` returns "Property Type", `DefaultValue` returns "String" and `Description` returns "The Type of MAPI Property". There is no constructor that takes anything, so every instance is the same parameter, whatever the author of an event action wants it to stand for.

That is fine as long as an action deals with a single MAPI property. I know that `MapiPropertyEventActionSpecification` creates the parameter with `new PropertyTypeParameterSpecification()`, and that use is served well. The trouble starts with an action that needs the type of two properties, for instance one it reads and one it writes. The class then offers nothing to distinguish the second type from the first.

Take two instances in one action under the present code. Both give the id b73925b0-38d5-4455-99fc-97b0b74276cd, both are named "PropertyType" and both are labelled "Property Type". The comment in `Id` says that stored values are attached to a parameter through that id, so the values of the two would land on the same key. A user would also face two identical labels with no hint as to which property each one means.

One way out is a subclass per extra property, overriding the identity members again. The members are overrides that are not sealed, so it would compile. But it means a new class of mostly boilerplate for what is really five values. Copying the whole specification is worse, because the copies could drift apart on how a property type is offered. What differs is data, so I want to pass it as data.

So the class gets a second public constructor that takes the id, name, display name, description and default type. The parameterless constructor has to be written out explicitly, since C# stops supplying it once another constructor exists. Without it the existing `new PropertyTypeParameterSpecification()` would no longer compile, and anything that creates specifications by reflection would probably break too.

I put the standard values in field initialisers instead of assigning them in the parameterless constructor. In C#, field initialisers run before the base constructor, while the constructor body runs after it. The five members are virtual, and I have to allow that the constructor of `ParameterSpecification` reads one of them, though it probably does not. With initialisers such a read still gets the standard values for a standard instance, just as the literals give today.

The same point has a small cost for further parameters: if the base constructor did read `Id` or `Name`, it would see the standard values, because the overload assigns its arguments only afterwards. Once construction is finished, the members return what was passed. That the base constructor leaves these members alone still has to be checked, but only the new use depends on it.

The id needs some care. The standard Guid becomes a static readonly field, `StandardId`, with the warning about stored values kept beside it. The overload compares its `id` argument with that field and throws an `ArgumentException` when they are equal. Otherwise an easy copy and paste would bring back exactly the collision this work is meant to prevent, and it would show only once stored values got mixed up.

I stop at that check. The class knows one reserved id, its own, but it does not know which other parameters an action holds. Two further parameters given the same new id, or the same name, can be noticed only where an action's parameters are put together. The documentation of the constructor therefore says that id and name must be unique within the event action. The strings are returned as they were passed, including null, so the caller is responsible for sensible texts.

The default type carries a rule as well. The present comment says that it must be one of the entries in `PropertyTypePredefinedValueSet`, because the value mode is Restricted. That holds for a passed default just as it does for "String". I do not check it in the constructor, because that would tie this class to how an entry exposes its text. The rule moves to the field and is stated again for the constructor parameter, where a caller will read it.

For concrete values, `new PropertyTypeParameterSpecification()` gives the Guid b73925b0-38d5-4455-99fc-97b0b74276cd, "PropertyType", "Property Type", "String" and "The Type of MAPI Property" before and after. A second parameter made with a fresh Guid, "TargetPropertyType", "Target Property Type", "The Type of the target MAPI Property" and "String" cannot be expressed today. Afterwards it returns exactly those five values. Passing the standard Guid in that call ends in the `ArgumentException`, with "id" as the parameter name.

A further parameter's id has to be a constant in the action that declares it. An id generated on each start would lose its stored values every time, for the very reason the comment on the standard id gives. I put that in the documentation of the `id` parameter, since nothing in the code can detect it. The fields are readonly, so an instance cannot change its identity after it has been created.

A test should first pin all five standard values of the parameterless constructor as literals, the Guid above all, because stored data depends on it. Next, it should build a further parameter with five distinct values and check that each member returns its own one; four of the arguments are strings, so a swap would compile unnoticed. Last, it should check that the standard id is refused, and that a standard instance created after a further one still shows its standard values.

@@ -8,10 +8,75 @@
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The property type parameter specification.
+    /// The property type parameter specification. An event action that works with more than one
+    /// MAPI property can declare a further parameter for each additional property.
     /// </summary>
     public class PropertyTypeParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The id of the standard parameter. This id is fixed; changing it would detach stored
+        /// values from the parameter.
+        /// </summary>
+        private static readonly Guid StandardId = Guid.Parse("b73925b0-38d5-4455-99fc-97b0b74276cd");
+
+        // The initial values below describe the standard parameter. They are set here and not in
+        // the constructor, so that they are in place before the base constructor runs.
+        private readonly Guid id = StandardId;
+
+        private readonly string name = "PropertyType";
+
+        private readonly string displayName = "Property Type";
+
+        private readonly string description = "The Type of MAPI Property";
+
+        // The default must be one of the entries in PropertyTypePredefinedValueSet, since the
+        // value mode is Restricted.
+        private readonly string defaultValue = "String";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyTypeParameterSpecification"/> class
+        /// that describes the standard property type parameter.
+        /// </summary>
+        public PropertyTypeParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyTypeParameterSpecification"/> class
+        /// that describes the type of a further MAPI property. The id and the name must be unique
+        /// within the event action.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the parameter. It must never change, since stored values are attached to it.
+        /// </param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="displayName">The display name of the parameter.</param>
+        /// <param name="description">The description of the parameter.</param>
+        /// <param name="defaultValue">
+        /// The default type. It must be one of the entries in PropertyTypePredefinedValueSet.
+        /// </param>
+        /// <exception cref="ArgumentException">The id is the one of the standard parameter.</exception>
+        public PropertyTypeParameterSpecification(
+            Guid id,
+            string name,
+            string displayName,
+            string description,
+            string defaultValue)
+        {
+            if (id == StandardId)
+            {
+                throw new ArgumentException(
+                    "A further property type parameter needs an id of its own.",
+                    "id");
+            }
+
+            this.id = id;
+            this.name = name;
+            this.displayName = displayName;
+            this.description = description;
+            this.defaultValue = defaultValue;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -19,9 +84,7 @@
         {
             get
             {
-                // This id is fixed; changing it would detach stored values from this parameter.
-                return Guid.Parse(
-                    "b73925b0-38d5-4455-99fc-97b0b74276cd");
+                return this.id;
             }
         }
 
@@ -32,7 +95,7 @@
         {
             get
             {
-                return "PropertyType";
+                return this.name;
             }
         }
 
@@ -43,7 +106,7 @@
         {
             get
             {
-                return "Property Type";
+                return this.displayName;
             }
         }
 
@@ -52,11 +115,9 @@
         /// </summary>
         public override string DefaultValue
         {
-            // The default must be one of the entries in PropertyTypePredefinedValueSet, since the
-            // value mode is Restricted.
             get
             {
-                return "String";
+                return this.defaultValue;
             }
         }
 
@@ -67,7 +128,7 @@
         {
             get
             {
-                return "The Type of MAPI Property";
+                return this.description;
             }
         }
 
